When a result section of the document asks a question with radio choices and nobody has picked one, the report says nothing about it. Depending on the place, the reader gets a blank gap or the next question straight away, and cannot tell an open question from one that was never evaluated. Whoever fills the container should be able to supply a text, such as "keine Angabe", that appears where the chosen answer would stand, for every such question in the results. Without a supplied text, or where there are no choices at all, the report must stay exactly as it is today.

The result text of a row is built up in Gruppierung2_Ergebnis. At seven points the code finds a Border in Grid row 1 that is not collapsed, takes the first SynRadioCheckBox in it that is checked, and appends its Text as a bold, indented HTML paragraph. All seven points use the same expression and differ only in the name of the border and the local variable.

They do not agree on what happens when nothing is checked. Two of them have an else branch that appends "<BR><BR>", unless the text is empty or already ends with that marker. The other five have no else branch, so an unanswered question there leaves no trace. In neither case does the report say that an answer is missing, and that is the gap I want to close.

Take the first point with a text so far of "<P>Frage</P>" and a border holding two choices, neither checked. The present lines find no checked box, go to the else branch and produce "<P>Frage</P><BR><BR>". A reader sees a question followed by space. Nothing says whether the question was left open on purpose or whether the answer got lost on the way into the report.

Now take the same state at one of the other five points, for instance the border called bdrgbFeedback. The lookup gives null, the condition fails, and the text stays "<P>Frage</P>". Whatever is appended next follows directly, so this case is even harder to read than the first. A solution that only touched the two else branches would miss it, and the result would depend on which kind of box the question happens to sit in.

I therefore want one rule for all seven points: the checked choice is written if there is one, otherwise the supplied text if there is one, otherwise nothing. I put that rule into a protected method, setzeAntwort, which receives the row and the border. Repeating a second condition in seven copies of the same block would work too, but the copies have already drifted apart over the line breaks, and a further option would give them one more thing to differ in.

The method returns whether it wrote a paragraph. The two points that add "<BR><BR>" need to know this, because the break stands in for a missing paragraph. They now append it only when the method returns false, and the test that prevents doubled spacing stays as it stands. The other five ignore the return value, since they have never added a break and should not begin to now.

The text itself is a public property on the container, TextOhneAntwort. I prefer that to an additional parameter on FillWithDocumentItems, because that method is an override and Container_G1_Erstpruefung overrides it again, so a changed signature would spread into other classes. A property can be set by those who want it and ignored by everybody else. It has to be assigned before the filling starts, and its comment says so.

With TextOhneAntwort set to "keine Angabe", the first example gives "<P>Frage</P>" followed by the paragraph that getHTMLParagraph builds from getHTMLIndent and getHTMLBold("keine Angabe"). No "<BR><BR>" is added, exactly as none is added today after a real answer. The second example gets the same paragraph in the same form. The supplied text takes the place of the answer and uses its layout, so the two kinds of question now read alike.

With the property left alone it is null, and both examples come out as before: "<P>Frage</P><BR><BR>" at the first point and "<P>Frage</P>" at the other. An empty string counts the same as null, because a bold paragraph with nothing in it would only be another unexplained gap. That default matters, because existing users of the container, including the two reports that take it as their data source, do not set the property and should not notice it.

One case needs more care than the others: a border that contains no SynRadioCheckBox at all. Today it is treated like an unanswered question, since the lookup yields null either way. Writing "keine Angabe" there would claim that an answer is missing where none could be given. So the method reads the choices into a list first, and the supplied text is used only if that list is not empty. Without choices it returns false and the old behaviour applies, including the break at the two points that have one.

A checked choice always wins, even if its own Text is empty. The present code writes a paragraph for it regardless, and I keep that by testing whether a checked box was found and not whether its text has content. If several boxes in one border are checked, the first one is still the one that counts. Changing that would be a different feature, and it would alter reports for people who never asked for anything.

Questions in a collapsed border are not affected. Each of the seven lookups already skips a border whose own Visibility is Collapsed, so the method is never called for it and no text about a missing answer appears for a question the user was not shown. A border that is merely Hidden passes that lookup today and will therefore also get the supplied text. I leave this as it is, because the visibility rule belongs to the lookup and already applies to real answers in the same way.

The supplied text goes through the same calls as the text of a choice, so whatever getHTMLBold does with its argument applies equally to both. I do not add any treatment of my own. Container_G1_Erstpruefung inherits the property, but whether it has an effect there depends on its own FillWithDocumentItems, which would have to reach these lines. That probably still has to be checked before anyone relies on the option with that class.

A test should pin down the default first: an unanswered question with no supplied text gives the same string as before, once at a point with the break and once at a point without it. Then, with "keine Angabe" set, both should contain the bold paragraph exactly once and no added break. Two further cases are worth having: a checked choice with the text set, where only the choice appears, and a border without any choices, where the text must not appear.

@@ -166,15 +166,10 @@
                         var bdrFeedback = UIHelper.FindLogicalChildren<Border>(synGroup).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility==Visibility.Collapsed));
                         if (bdrFeedback != null)
                         {
-                            // The first checked radio choice is written as a bold, indented HTML
-                            // paragraph.
-                            var rtbgbFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrFeedback).FirstOrDefault(c=>c.IsChecked);
-                            if (rtbgbFeedback != null)
-                            {
-                                zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbFeedback.Text));
-                            }
-                            else {
-                                // With no choice checked, "<BR><BR>" is appended unless the text
+                            // The first checked radio choice, or TextOhneAntwort when none is
+                            // checked, is written as a bold, indented HTML paragraph.
+                            if (!setzeAntwort(zeile, bdrFeedback)) {
+                                // When neither is written, "<BR><BR>" is appended unless the text
                                 // is empty or already ends with it. This keeps the spacing from
                                 // doubling.
                                 zeile.Gruppierung2_Ergebnis = ((zeile.Gruppierung2_Ergebnis.EndsWith("<BR><BR>") || zeile.Gruppierung2_Ergebnis.Length == 0) ? zeile.Gruppierung2_Ergebnis : zeile.Gruppierung2_Ergebnis += "<BR><BR>");                                
@@ -190,12 +185,8 @@
                             var bdrgbTrueFeedback = UIHelper.FindLogicalChildren<Border>(gbHatTrue).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility == Visibility.Collapsed));
                             if (bdrgbTrueFeedback != null)
                             {
-                                var rtbgbgbTrueFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrgbTrueFeedback).FirstOrDefault(c=>c.IsChecked);
-                                if (rtbgbgbTrueFeedback != null)
-                                {
-                                    zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbgbTrueFeedback.Text));
-                                }
-                                else {
+                                // Same spacing rule as for the first question of the group.
+                                if (!setzeAntwort(zeile, bdrgbTrueFeedback)) {
                                     zeile.Gruppierung2_Ergebnis = ((zeile.Gruppierung2_Ergebnis.EndsWith("<BR><BR>") || zeile.Gruppierung2_Ergebnis.Length == 0) ? zeile.Gruppierung2_Ergebnis : zeile.Gruppierung2_Ergebnis += "<BR><BR>");                                
                                 }
                             }
@@ -225,11 +216,7 @@
                             var bdrgbFeedback = UIHelper.FindLogicalChildren<Border>(gb).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility==Visibility.Collapsed));
                             if (bdrgbFeedback != null)
                             {
-                                var rtbgbFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrgbFeedback).FirstOrDefault(c=>c.IsChecked);
-                                if (rtbgbFeedback != null)
-                                {
-                                    zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbFeedback.Text));
-                                }
+                                setzeAntwort(zeile, bdrgbFeedback);
                             }
 
                             //DurchführungsaktionHatStattgefundenTrue
@@ -241,11 +228,7 @@
                                 var bdrgbTrueFeedback = UIHelper.FindLogicalChildren<Border>(gridHatTrue).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility == Visibility.Collapsed));
                                 if (bdrgbTrueFeedback != null)
                                 {
-                                    var rtbgbgbTrueFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrgbTrueFeedback).FirstOrDefault(c=>c.IsChecked);
-                                    if (rtbgbgbTrueFeedback != null)
-                                    {
-                                        zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbgbTrueFeedback.Text));
-                                    }
+                                    setzeAntwort(zeile, bdrgbTrueFeedback);
                                 }
                                 var gridTrueSfb = (from c in UIHelper.FindLogicalChildren<Grid>(gridHatTrue) where (int)c.GetValue(Grid.RowProperty) == 2  && !(c.Visibility==Visibility.Collapsed) select c).FirstOrDefault();
                                 if (gridTrueSfb!=null) {
@@ -272,11 +255,7 @@
                         var bdrFeedback = UIHelper.FindLogicalChildren<Border>(synGroup).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility==Visibility.Collapsed));
                         if (bdrFeedback != null)
                         {
-                            var rtbgbFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrFeedback).FirstOrDefault(c=>c.IsChecked);
-                            if (rtbgbFeedback != null)
-                            {
-                                zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbFeedback.Text));
-                            }
+                            setzeAntwort(zeile, bdrFeedback);
                         }
 
                         var gridInsertFeedback = UIHelper.FindLogicalChildren<StackPanel>(synGroup).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 2 && !(r.Visibility==Visibility.Collapsed));
@@ -296,11 +275,7 @@
                         var bdrFeedback = UIHelper.FindLogicalChildren<Border>(synGroup).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility==Visibility.Collapsed));
                         if (bdrFeedback != null)
                         {
-                            var rtbgbFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrFeedback).FirstOrDefault(c=>c.IsChecked);
-                            if (rtbgbFeedback != null)
-                            {
-                                zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbFeedback.Text));
-                            }
+                            setzeAntwort(zeile, bdrFeedback);
                         }
 
                         var gb = UIHelper.FindLogicalChildren<Grid>(synGroup).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 2 && !(r.Visibility == Visibility.Collapsed));
@@ -311,11 +286,7 @@
                             var bdrgbFeedback = UIHelper.FindLogicalChildren<Border>(gb).FirstOrDefault(r => (int)r.GetValue(Grid.RowProperty) == 1 && !(r.Visibility==Visibility.Collapsed));
                             if (bdrgbFeedback != null)
                             {
-                                var rtbgbFeedback = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrgbFeedback).FirstOrDefault(c=>c.IsChecked);
-                                if (rtbgbFeedback != null)
-                                {
-                                    zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(rtbgbFeedback.Text));
-                                }
+                                setzeAntwort(zeile, bdrgbFeedback);
                             }
 
 
@@ -355,6 +326,39 @@
             });
         }
 
+        #region Antworten in den Ergebnissen
+
+        /// <summary>
+        /// Text written into the results where a question offers radio choices but none of them is
+        /// checked, for example "keine Angabe". It is null by default, and null or empty means that
+        /// no such text is written. Assign it before FillWithDocumentItems runs, because the
+        /// results are built there.
+        /// </summary>
+        public string TextOhneAntwort { get; set; }
+
+        /// <summary>
+        /// Appends the answer given in bdrAntwort to the result text of the row, as a bold,
+        /// indented HTML paragraph. Returns false if nothing was appended, so that the caller can
+        /// add its own spacing.
+        /// </summary>
+        protected bool setzeAntwort(Zeile_G2__RTP__3CHB_U_L__RTP zeile, Border bdrAntwort)
+        {
+            var auswahl = UIHelper.FindLogicalChildren<SynRadioCheckBox>(bdrAntwort).ToList();
+            var gewaehlt = auswahl.FirstOrDefault(c => c.IsChecked);
+
+            // A border without any choices asks nothing, so no answer can be missing there.
+            if (gewaehlt == null && (auswahl.Count == 0 || string.IsNullOrEmpty(TextOhneAntwort)))
+            {
+                return false;
+            }
+
+            string antwort = gewaehlt != null ? gewaehlt.Text : TextOhneAntwort;
+            zeile.Gruppierung2_Ergebnis += GarlaLio.Converters.RichText2HTMLConverter.getHTMLParagraph(GarlaLio.Converters.RichText2HTMLConverter.getHTMLIndent() + GarlaLio.Converters.RichText2HTMLConverter.getHTMLBold(antwort));
+            return true;
+        }
+
+        #endregion
+
         #region ExtractHeaderBeschreibung
         /// <summary>
         /// extrahiert die Header Beschreibungen aus der Übergabe.
